When an XML file fails schema validation, the message gives the text of each error or warning but not where in the file the problem is. SCL files can be long and repeat the same elements many times, so "a required attribute is missing" leaves the user searching by hand. Each error or warning found in the XML file should end with the line and position of the element it concerns, whichever Validate overload is used. Problems in the schema files themselves, and problems with no known place, should keep today's wording.

The handler builds the text a user finally reads. For an error it appends "\nError: " and e.Message, and for a warning "\nWarning: " and e.Message. Nothing else from the event is used, so the only hint about where a problem sits is whatever the framework happens to put in its message. That is often just an element or attribute name.

The obvious thing to reach for is the LineNumber on e.Exception, but it does not help here. Both overloads load the file into an XmlDocument and validate that document in memory. The DOM does not keep line numbers, so the exception raised during that validation has no useful line to give. What it does carry is SourceObject on XmlSchemaValidationException, the node that was being checked. So the handler can learn which node is at fault, and the missing half is where that node came from.

One way out is to turn on validation in the reader, since a validating reader knows its position as it goes. I do not want that. It moves schema checking into the load step, which would change which problems arrive when and how they relate to load failures. That is too much risk for a better message. Printing an element path instead of a line is cheaper, but a path through repeated siblings needs indexes, and nobody can jump to it in an editor.

So I keep the load and in-memory validation as they are and make the document remember positions. XmlDocument calls CreateElement for every element it reads, and at that moment the reader still stands on the start tag. A small private subclass, PositionedDocument, overrides Load to hold on to the reader as IXmlLineInfo and overrides CreateElement to return a PositionedElement carrying the line and position. Both overloads then only need to construct that type, and the variable stays an XmlDocument, so the code after it does not have to know.

GetLocation turns an exception into the text that follows the message. It takes SourceObject as an XmlNode, climbs to the nearest PositionedElement and returns something like " (line 12, position 6)". Attributes need one special step: an attribute's ParentNode is null, so climbing from it would find nothing. I go through OwnerElement first. Text nodes climb to their parent in the ordinary way.

Take line 12 of a file holding four spaces and then an IED element without its required name. The framework words this as "The required attribute 'name' is missing." Today the handler appends "\nError: The required attribute 'name' is missing." and the user has to find which IED is meant. With the new lines the same entry ends in " (line 12, position 6)". The position is 6 rather than 5 because the reader counts from the element name, just after the angle bracket.

A second case is a start tag spread over lines. Say the element opens on line 40 after eight spaces and a bad attribute value stands on line 41. The result is " (line 40, position 10)", the element and not the attribute. I accept that: the element is what gets recorded, it is one line away from the fault, and recording every attribute would add a good deal of state for little gain. The wanted outcome speaks of the element, and the header comment says the same.

The handler also receives events raised while a schema is being read. Those are plain XmlSchemaException objects, not XmlSchemaValidationException, so the cast gives null, the node is null and GetLocation returns an empty string. Their text stays exactly "\nError: " or "\nWarning: " plus the message. I leave them alone on purpose: a bare line number there would look like a line in the XML file and send the reader to the wrong place.

There are a few ways for the place to be unknown, and all of them end quietly. If the reader offers no line information, CreateElement falls back to the base method and the elements are ordinary ones. If the source object is missing or is the document itself, the climb ends at null. In each case the message is what it is now. Outside a load, lineInfo is null, so an element created later also comes from the base method and never picks up a stale position. If a load throws, lineInfo is left set, but the document is a local of that one call, so I see no need for a finally block.

The cost is two integers per element for as long as the document lives, which is small next to what a DOM element already takes. A reference such as a keyref that cannot be resolved is probably reported on the element where the check finishes, so its line may point at an enclosing element. That is still a better start than no line.

For callers the signatures and the out parameter are unchanged, and only the text grows. The CID export uses the overload with the common schema and the dongle SCD import uses the one with a single schema, so both get the longer entries. They probably just show or log the string; whether anything compares it literally still has to be checked. Because the suffix comes after the message, anything looking for "Error: " at the start of an entry still finds it.

A test should validate a small file through each overload with one missing attribute on a known line and expect the exact suffix. Others should cover an invalid attribute value, which exercises OwnerElement, invalid text inside an element, and a warning. One more should feed a schema that raises an event while it is read and expect no suffix on that entry.

@@ -3,8 +3,9 @@
  * Each Validate overload reads the schema files, loads the XML file without reader validation,
  * then attaches the schemas to the loaded document and validates it in memory. Both overloads
  * share the private handler, which clears the valid field and appends each reported error or
- * warning to the ValidationErrorMessage field. Both fields are reset when each call starts, so one
- * instance can run only one validation at a time.
+ * warning to the ValidationErrorMessage field. A problem in the XML file is followed there by the
+ * line and position of its element, which are recorded while the file is loaded. Both fields are
+ * reset when each call starts, so one instance can run only one validation at a time.
  */
 using System;
 using System.Xml;
@@ -59,7 +60,8 @@
 			string xsdDocument = xsdDocumentPath;
 			XMLFilePath = document;
 
-			XmlDocument xDocument = new XmlDocument();
+			// Validation in memory reports no line numbers, so the document records them itself.
+			XmlDocument xDocument = new PositionedDocument();
 			XmlSchema xschema = new XmlSchema();
 
 			// The reset is needed because the handler only clears valid and appends text; without
@@ -130,7 +132,7 @@
 			{
 				// The out message is still empty here, so the result is the header followed by the
 				// handler's lines. For example, two errors give the failed header, a blank line,
-				// then two "Error: ..." lines.
+				// then two "Error: ... (line n, position m)" lines.
 				validationErrorMessage = "Validation succeeded!\n\n" + validationErrorMessage + ValidationErrorMessage;
 			}
 			else
@@ -173,7 +175,7 @@
 			schemaPath2 = xsdCommonSAPath;
 			XMLFilePath = document;
 
-			XmlDocument xDocument = new XmlDocument();
+			XmlDocument xDocument = new PositionedDocument();
 			XmlSchema xschema = new XmlSchema();
 			XmlSchema xschema2 = new XmlSchema();
 
@@ -288,6 +290,76 @@
 		}
 
 		/// <summary>
+		/// Element that remembers where its start tag stands in the XML file.
+		/// </summary>
+		private class PositionedElement : XmlElement
+		{
+			public readonly int LineNumber;
+			public readonly int LinePosition;
+
+			public PositionedElement(string prefix, string localName, string namespaceURI, XmlDocument doc, IXmlLineInfo lineInfo)
+				: base(prefix, localName, namespaceURI, doc)
+			{
+				LineNumber = lineInfo.LineNumber;
+				LinePosition = lineInfo.LinePosition;
+			}
+		}
+
+		/// <summary>
+		/// Document that creates positioned elements while it is loaded from a reader.
+		/// </summary>
+		private class PositionedDocument : XmlDocument
+		{
+			private IXmlLineInfo lineInfo = null;
+
+			public override void Load(XmlReader reader)
+			{
+				lineInfo = reader as IXmlLineInfo;
+				base.Load(reader);
+				lineInfo = null;
+			}
+
+			public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+			{
+				// During a load the reader still stands on the start tag of the new element.
+				if (lineInfo != null && lineInfo.HasLineInfo())
+				{
+					return new PositionedElement(prefix, localName, namespaceURI, this, lineInfo);
+				}
+				return base.CreateElement(prefix, localName, namespaceURI);
+			}
+		}
+
+		/// <summary>
+		/// Describes where in the XML file a reported problem lies.
+		/// </summary>
+		/// <param name="exception">exception carried by the validation event</param>
+		/// <returns>text to follow the message; empty for schema problems or an unknown place</returns>
+		private static string GetLocation(XmlSchemaException exception)
+		{
+			XmlSchemaValidationException validationException = exception as XmlSchemaValidationException;
+			XmlNode node = validationException == null ? null : validationException.SourceObject as XmlNode;
+
+			XmlAttribute attribute = node as XmlAttribute;
+			if (attribute != null)
+			{
+				// The ParentNode of an attribute is always null.
+				node = attribute.OwnerElement;
+			}
+			while (node != null && !(node is PositionedElement))
+			{
+				node = node.ParentNode;
+			}
+
+			PositionedElement element = node as PositionedElement;
+			if (element == null)
+			{
+				return string.Empty;
+			}
+			return " (line " + element.LineNumber + ", position " + element.LinePosition + ")";
+		}
+
+		/// <summary>
 		/// Eventhandler for xsd validation
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -300,10 +372,10 @@
 			switch (e.Severity) 
 			{
 				case XmlSeverityType.Error:
-					ValidationErrorMessage = ValidationErrorMessage + "\nError: " + e.Message;
+					ValidationErrorMessage = ValidationErrorMessage + "\nError: " + e.Message + GetLocation(e.Exception);
 					break;
 				case XmlSeverityType.Warning:
-					ValidationErrorMessage = ValidationErrorMessage + "\nWarning: " + e.Message;
+					ValidationErrorMessage = ValidationErrorMessage + "\nWarning: " + e.Message + GetLocation(e.Exception);
 					break;
 			}
 		}
